When an editable combo box opens its drop-down, it selects the first entry whose text starts with what the user has typed. That match is always case-sensitive and follows the current culture. Typing "ber" therefore never finds "Berlin", and a screen has no way to choose a different comparison. The selection also cannot be switched off where it gets in the way. Both should be settable per combo box, including from XAML. By default the control must keep matching exactly as it does now.

When the drop-down opens, OnDropDownOpened first checks that the box is editable and that the text box holds text. If so, it walks Items and picks the first entry whose text starts with the typed text. An entry's text is the Content of a LanreLixComboBoxItem, or otherwise the item itself, passed through Convert.ToString. The test is the single-argument String.StartsWith, which compares case-sensitively under the current culture. The loop then sets SelectedItem and breaks, and after the loop the block sets IsDropDownOpen to true.

The user can't influence this. Say the items are "Berlin" and "Bern" and the user types "ber". "Berlin".StartsWith("ber") is false under the current-culture comparison, and so is the test against "Bern", so SelectedItem stays whatever it was. In a free-text city or name field, where people rarely type the capital letter, that is the wrong result. The reverse need exists too. Some screens use the editable text as a free entry and don't want opening the list to replace the selection at all, and today only a subclass could stop it.

I want two dependency properties, written like every other option on this control. The first is a bool, SelectMatchingItemOnDropDownOpen, defaulting to true, that decides whether the matching runs at all. The second is MatchingItemComparison, of type StringComparison, that decides how the typed text is compared with the start of each item's text. Both get the usual CLR wrapper, the Browsable, Category("Evvovik") and German Description attributes, and a region of their own after MaxLength. That way they show up in the designer next to the existing options and can be set or bound from XAML.

I use StringComparison rather than a plain IgnoreCase bool because the framework already has that vocabulary, and it covers the cases people actually ask for. That includes case-insensitive matching, ordinal matching for codes where culture rules get in the way, and invariant matching. A bool would cover only one of them, and a second bool would follow soon after.

The default has to reproduce today's behaviour exactly. The single-argument StartsWith is documented as a culture-sensitive, case-sensitive comparison with the current culture. StartsWith(value, StringComparison.CurrentCulture) is therefore the same test, so the metadata default is StringComparison.CurrentCulture. With "Ber" typed and the default in place, "Berlin" still wins over "Bern" when listed first, as it does now. With CurrentCultureIgnoreCase, "ber" selects "Berlin".

StartsWith throws an ArgumentException for a StringComparison value outside the defined members. A binding that pushes a cast integer would otherwise only fail when the user opens the drop-down, far from its cause. I give the registration a ValidateValueCallback that accepts only a boxed StringComparison for which Enum.IsDefined is true. The bad value is then rejected when it is set, which is the normal WPF way to guard a dependency property's domain. The callback sits inside the property's region, the way selectionStartChanged sits with SelectionStart.

The toggle goes into the existing condition, between IsEditable and the emptiness check. With SelectMatchingItemOnDropDownOpen false, the whole block is skipped: no item is selected and IsDropDownOpen isn't set again. That assignment is redundant anyway while the drop-down is opening. The reselection bookkeeping further down in the method isn't inside that block, so it runs as before, and UpdateSelectedItemBindingOnReselection still snapshots the selection and registers for the container click.

I also move the per-item text extraction into a small static helper, getItemMatchText, next to updateWatermarkVisibility. The loop body then reads as a single comparison, and the rule for which text an item is matched by is written down once. The helper returns Convert.ToString of either the LanreLixComboBoxItem's Content or the item. Convert.ToString gives an empty string for null, which is the same value the inline expression produced before, so items with null content behave as they did. The comparison value is read once into a local before the loop rather than fetched through GetValue for every item.

The comment above the loop currently explains where an item's text comes from. That part moves to the helper's summary, and the loop comment now says that the first item matching under MatchingItemComparison wins. It keeps the "Ber"/"Berlin" example and adds the case-insensitive one, so the comment stays true for both defaults and non-defaults. The German comment heading the block still describes the default case correctly and stays.

Nothing else in the class depends on how the match is made. The watermark logic reads Text, the popup and toggle handlers deal only with IsDropDownOpen, and OnDropDownClosed compares the snapshot with SelectedItem via Equals, none of which is touched. Callers elsewhere in the program create LanreLixComboBox instances and set column properties on them. A date selector uses one as a template part and works with Text, SelectionStart, SelectionLength and MaxLength. None of these members change. Since the new properties default to the old behaviour, those callers get exactly what they get now.

There are a few edge cases. An empty typed text never reaches the loop, because the emptiness check is still there. Culture-aware comparisons can treat ignorable characters specially, but that was already true of the old call and stays so under the default. A caller wanting strict character matching can now choose Ordinal or OrdinalIgnoreCase. Items that are themselves LanreLixComboBoxItem instances are still matched by their Content, not by the container's ToString.

A test should pin down several things. With items "Berlin" and "Bern" and the defaults, typed "Ber" selects "Berlin" and typed "ber" leaves the selection unchanged. Setting MatchingItemComparison to CurrentCultureIgnoreCase makes "ber" select "Berlin". Setting SelectMatchingItemOnDropDownOpen to false leaves a prior selection of "Bern" untouched even when "Ber" is typed. Assigning (StringComparison)42 to MatchingItemComparison throws at assignment time, not when the drop-down opens. A LanreLixComboBoxItem with null Content is skipped without an exception.

@@ -490,6 +490,76 @@
             {
                 SetValue(MaxLengthProperty, value);
             }
+        }
+
+        #endregion
+
+        #region SelectMatchingItemOnDropDownOpen
+
+        /// <summary>
+        ///     Dependency Property for holding the SelectMatchingItemOnDropDownOpen value.
+        /// </summary>
+        public static readonly DependencyProperty SelectMatchingItemOnDropDownOpenProperty =
+            DependencyProperty.Register(
+                "SelectMatchingItemOnDropDownOpen",
+                typeof(bool),
+                typeof(LanreLixComboBox),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        ///     Gets or sets if opening the drop-down of an editable LanreLixComboBox selects the first item whose text starts with the typed text.
+        ///     <para>
+        ///         <see cref="SelectMatchingItemOnDropDownOpenProperty" />
+        ///     </para>
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt einen Wert, der festlegt, ob beim Öffnen des Popups das erste Item ausgewählt wird, dessen Text mit dem eingegebenen Text beginnt (bei IsEditable=true). Der Default ist true.")]
+        public bool SelectMatchingItemOnDropDownOpen
+        {
+            get { return (bool)GetValue(SelectMatchingItemOnDropDownOpenProperty); }
+            set
+            {
+                SetValue(SelectMatchingItemOnDropDownOpenProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region MatchingItemComparison
+
+        /// <summary>
+        ///     Dependency Property for holding the MatchingItemComparison value.
+        /// </summary>
+        public static readonly DependencyProperty MatchingItemComparisonProperty =
+            DependencyProperty.Register(
+                "MatchingItemComparison",
+                typeof(StringComparison),
+                typeof(LanreLixComboBox),
+                new FrameworkPropertyMetadata(StringComparison.CurrentCulture),
+                isValidStringComparison);
+
+        /// <summary>
+        ///     Gets or sets how the typed text is compared with the start of the item texts when the drop-down opens.
+        ///     <para>
+        ///         <see cref="MatchingItemComparisonProperty" />
+        ///     </para>
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt die Vergleichsart, mit der der eingegebene Text mit dem Anfang der Item-Texte verglichen wird. Der Default ist CurrentCulture.")]
+        public StringComparison MatchingItemComparison
+        {
+            get { return (StringComparison)GetValue(MatchingItemComparisonProperty); }
+            set
+            {
+                SetValue(MatchingItemComparisonProperty, value);
+            }
+        }
+
+        private static bool isValidStringComparison(object value)
+        {
+            return value is StringComparison && Enum.IsDefined(typeof(StringComparison), value);
         }
 
         #endregion
@@ -635,6 +705,16 @@
             SetValue(IsWatermarkVisibleProperty, string.IsNullOrEmpty(Text));
         }
 
+        /// <summary>
+        /// The text an item is matched by: the content of a LanreLixComboBoxItem, else the item
+        /// itself. A null content or item gives an empty string.
+        /// </summary>
+        private static string getItemMatchText(object item)
+        {
+            var comboBoxItem = item as LanreLixComboBoxItem;
+            return Convert.ToString(comboBoxItem != null ? comboBoxItem.Content : item);
+        }
+
         #endregion
 
         #region Event Methods
@@ -648,16 +728,16 @@
             base.OnDropDownOpened(e);
 
             //Setzt den selectedItem bei einer nicht leeren Inputbox auf den "ersten" wert  des mit dem currentwert anfenglich uebereinstimmt
-            if (IsEditable && !LanreLixStringExtensions.IsNullOrEmpty(_currentTextBox.Text))
+            if (IsEditable && SelectMatchingItemOnDropDownOpen && !LanreLixStringExtensions.IsNullOrEmpty(_currentTextBox.Text))
             {
                 var value = _currentTextBox.Text;
-                // The text of an item is the content of a LanreLixComboBoxItem, else the item itself;
-                // the first item whose text starts with the typed text is chosen, e.g. "Ber" selects
-                // "Berlin" before "Bern" if listed first.
+                var comparison = MatchingItemComparison;
+                // The first item whose text starts with the typed text under MatchingItemComparison
+                // is chosen, e.g. "Ber" selects "Berlin" before "Bern" if listed first; with
+                // CurrentCultureIgnoreCase "ber" selects it as well.
                 foreach (var item in Items)
                 {
-                    var comboBoxItem = item as LanreLixComboBoxItem;
-                    if (Convert.ToString(comboBoxItem != null ? comboBoxItem.Content : item).StartsWith(value))
+                    if (getItemMatchText(item).StartsWith(value, comparison))
                     {
                         SelectedItem = item;
                         break;
